While the wall tutorial tip is up, the player can re-aim the selected unit or clear its target. The tip then forgets the unit it was highlighting and leaves it drawn on the tutorial layer even after the tip ends. A target that is not a unit is raised too, but is never put back. Make the tip recover from both cases: a dropped target should return to its normal place as soon as it is dropped, and a non-unit target raised while the tip updates should go back to the layer it came from. Units that stay targeted until the end must behave as now.

Update reads the selected unit's raw target every frame and assigns it straight into m_trgActor, then raises that actor to the TutorialTip layer if it has a layer and is not already there. Stop does the reverse, but only for whatever m_trgActor holds at that moment. Nothing handles the moment in between, when the field is overwritten. The previous target has been raised, its only reference here is gone, and no later step in these lines sends it down again.

Take a selected unit that targets A, then B, with both starting on "Units". Under the present lines the first frame moves A to "TutorialTip". When the target becomes B, m_trgActor becomes B and B is raised as well. Stop then moves B and its flag to "Units", while A is still on "TutorialTip" after the tip has ended. Clearing the target is just as bad: the as-cast gives null, m_trgActor becomes null, and the target half of Stop is skipped entirely. With the new lines A is lowered in the same frame the change is noticed, so Stop only has B left to deal with, or nothing at all.

The second failure is an asymmetry between the two methods. Update accepts any Actor, whereas Stop moves back only a Unit. A raw target that is some other kind of actor, say one standing on a layer named "Props", is raised to "TutorialTip" and silently left there. I can't send it to "Units", because that would be a guess. Update does know the right answer, though: it already reads Layer.Name just before the move. If I keep that string in m_trgLayerName, Stop can return the actor to "Props".

I considered collecting every raised actor in a list and lowering them all in Stop. That would prevent permanent stranding, but the old target would still look highlighted next to the new one while the tip is telling the player about the new one. Lowering at the point of change fixes the visible state as well as the leftover, and a single remembered layer name is enough because there is only one current target at a time.

Three places now need the same lowering step: the target change, the selected half of Stop and the target half. I put it into one private method, LowerActor. A Unit goes to "Units" followed by its Flag, in the order Stop uses today. Any other actor goes to the layer name passed in, and with no name the method does nothing and returns false. Stop clears its fields only on true, so a non-unit selected actor, for which I pass null, is left exactly as it is now.

The target change needs some care about which actors it touches. A target can be dropped because the unit was destroyed, and calling UpdateLayer on an actor that has left the world might put it back; I would have to check that in the engine. So I lower the old target only if it still has a layer and that layer is "TutorialTip". I also skip it when it is m_selActor, since that actor is supposed to stay highlighted and Stop takes care of it. Stop itself keeps its unconditional move for units, because I don't want to alter the path that works today.

The remembered name has to follow the target's lifetime. It is reset to null whenever the target changes and again once Stop has lowered the actor, so a name belonging to one actor can't be applied to the next. One limit remains: the base class probably raises the initial target itself, in which case Update finds it on "TutorialTip" already and never learns where it came from. A unit is unaffected by that, and another kind of actor is left alone as before, which is better than inventing a layer for it.

For callers nothing changes in shape. The beach scripts construct the tip with no arguments and Script_Beach4 and Script_Beach5 look it up by type, and the constructor and the overrides keep their signatures. The header comment and the comment in Stop both describe units as the only actors sent back, so they have to be brought up to date along with the behaviour.

A test should pin the A to B switch, checking that A and its flag are on "Units" right after the Update that sees B, and the A to null case with the same expectation. A non-unit target raised from "Props" should be back on "Props" after Stop. It is also worth checking that an old target which is the selected actor stays on "TutorialTip", that an old target without a layer is not moved, and that an unchanged target is still raised only once.

@@ -1,8 +1,9 @@
 /*
  * Tutorial tip for an infantry or cavalry unit about to attack a target that stands in a wall,
  * highlighting both units. Update keeps raising whatever the selected unit currently targets onto
- * the TutorialTip layer. Stop sends the highlighted units and their flags back to the Units layer
- * and then runs the base stop.
+ * the TutorialTip layer, and sends a target that has been dropped back down. Stop sends the
+ * highlighted units and their flags back to the Units layer, any other target to the layer Update
+ * raised it from, and then runs the base stop.
  */
 using Microsoft.Xna.Framework;
 using AngelXNA;
@@ -13,6 +14,9 @@
 {
     public class TT_WallPreventsKnockback : TBSTutorialTip
     {
+        // Layer the current target stood on before Update raised it, null if Update did not raise it.
+        private string m_trgLayerName = null;
+
         public TT_WallPreventsKnockback()
         {
             HighlightSelectedActor = true;
@@ -37,37 +41,65 @@
             {
                 Unit u = ScreenPlayLevel.GetPlayerSelectedUnit();
                 if (u != null)
-                    m_trgActor = u.GetRawTarget() as Actor;
+                {
+                    Actor newTarget = u.GetRawTarget() as Actor;
+                    if (newTarget != m_trgActor)
+                    {
+                        // Stop only knows the current target, so the old one has to go back now. It is
+                        // left alone if it is no longer on TutorialTip or is also the selected actor.
+                        if (m_trgActor != null && m_trgActor != m_selActor && m_trgActor.Layer != null && m_trgActor.Layer.Name == "TutorialTip")
+                            LowerActor(m_trgActor, m_trgLayerName);
+
+                        m_trgActor = newTarget;
+                        m_trgLayerName = null;
+                    }
+                }
                 // The layer name check means an actor already on TutorialTip is not moved again
                 // each frame, and an actor with no layer is left alone.
                 if (m_trgActor != null && m_trgActor.Layer != null && m_trgActor.Layer.Name != "TutorialTip" )
+                {
+                    m_trgLayerName = m_trgActor.Layer.Name;
                     World.Instance.UpdateLayer(m_trgActor, "TutorialTip");
+                }
             }
 
             base.Update(aTime);
+        }
+
+        // Sends a highlighted actor back down. A unit goes to the Units layer together with its flag,
+        // any other actor to aLayerName. Returns false if the layer to go back to is not known.
+        private bool LowerActor(Actor anActor, string aLayerName)
+        {
+            if (anActor is Unit)
+            {
+                World.Instance.UpdateLayer(anActor, "Units");
+                World.Instance.UpdateLayer(((Unit)anActor).Flag, "Units");
+                return true;
+            }
+
+            if (aLayerName == null)
+                return false;
+
+            World.Instance.UpdateLayer(anActor, aLayerName);
+            return true;
         }
 
         public override void Stop()
         {
             if (HighlightSelectedActor && m_selActor != null)
             {
-                // Only Unit actors are moved back, and each unit's flag goes with it to the Units
-                // layer.
-                if (m_selActor is Unit)
-                {
-                    World.Instance.UpdateLayer(m_selActor, "Units");
-                    World.Instance.UpdateLayer(((Unit)m_selActor).Flag, "Units");
+                // No layer is remembered for the selected actor, so it is moved back only if it is a
+                // Unit.
+                if (LowerActor(m_selActor, null))
                     m_selActor = null;
-                }
             }
 
             if (HighlightTargetActor && m_trgActor != null)
             {
-                if (m_trgActor is Unit)
+                if (LowerActor(m_trgActor, m_trgLayerName))
                 {
-                    World.Instance.UpdateLayer(m_trgActor, "Units");
-                    World.Instance.UpdateLayer(((Unit)m_trgActor).Flag, "Units");
                     m_trgActor = null;
+                    m_trgLayerName = null;
                 }
             }
 
